The ticket-part hub client carries its whole request sequence twice, once for the filtered list and once for the single part: waiting for the semaphore, checking the connection, sending, the ten-second wait, error handling and release. The two reply handlers repeat each other in the same way. A fix to the timeout or the release has to be made in both places, and a missed copy would make the two requests behave differently without anyone noticing. Keep each of these sequences in one place. Public signatures, hub method names, arguments, results and errors must stay exactly as they are.

GetAsync is a complete protocol written out by hand. It waits on _connectionSemaphore, records that it holds it, tests IsDisposed and the token, runs CheckConnectionAsync, stores a new completion source in _getTask, sends the hub call, races the reply against Task.Delay(10000), and finally releases the semaphore if it was taken and the object is not disposed. Its own summary says that it uses the same semaphore, timeout and error handling as GetAllAsync, which is a fair admission that the two are one procedure.

What really differs between them is small: the type of the value, the field that holds the completion source, and the hub call with its first argument, a nullable status in one case and a guid in the other. Everything else is order and bookkeeping, and that is the part that is easy to get subtly wrong. If somebody later adjusts the delay or the release condition in one method only, nothing in the compiler or the types points at the other.

The reply side has the same shape. The handlers for OnGetAllItems and OnGetItem each wrap a single TrySetResult call in a try block that logs the exception. They differ only in the hub method name, the payload type and the field. The comment explaining why TrySetResult and the null-conditional are used sits on the first handler only, so the second already says less than its twin.

I want one generic private method for the request and one for the registration. GetAllAsync and GetAsync then state only what is particular to them. The body of GetAllAsync is the better one to turn into the shared method, because it carries the comments about the timer, and GetAsync can shrink to a single call. SendRequestAsync takes the value type as T, an action that stores the source, a function that performs the send, and the token.

The source is the awkward part, since each request must put a fresh one into a field that its handler reads. A ref parameter would be the obvious way to pass the field, but C# does not allow ref parameters on async methods. Hence the setter delegate: the shared method creates a TaskCompletionSource of T, hands it to setSource, and goes on to use its own local. GetAllAsync passes a lambda that assigns _getAllTask, and GetAsync passes one that assigns _getTask.

Waiting on the local instead of rereading the field gives the same object. The field is assigned only inside a request, and a request assigns it while holding the semaphore, so no second request can swap it between the send and the wait. The order also has to hold: the source must be in the field before the send starts, because a quick reply could otherwise reach an old source or none. Calling setSource directly before awaiting send keeps that.

The hub call is passed as a function and not as an already started task. If the caller started the send and passed the task along, the message would go out before the semaphore wait and before the connection check, which defeats both. The lambda also reads Connection only when it is invoked. CheckConnectionAsync probably restores a dropped connection and may well replace the object behind that property, so reading it late, as GetAsync does today, is the safe choice.

I keep the SendAsync argument lists as they are, including the token, which stands between the first argument and tranName and therefore travels as a hub argument. It looks unusual, but the server method presumably expects that shape, and this work is not the place to alter the wire format. Switching to a call that returns its result directly would remove the completion sources altogether, yet it would need a server that answers that way instead of through OnGetAllItems and OnGetItem.

For the handlers, RegisterReply takes the hub method name and a function that returns the current source. It must be a function. At registration time both fields are normally still null, and every request replaces them later, so passing the field value would capture null and every reply would be dropped. With getSource evaluated inside the handler, a reply always goes to whatever source the field holds at that moment, just as the direct field access does now.

Take GetAsync with some guid, a live token and the tranName "t1", where the hub answers with a part P. At present _getTask gets a new source, the message "GetAsync" goes out with the guid, the token and "t1", the handler completes the source, and value becomes P. Afterwards the same message leaves through the send lambda, the handler finds the same source through getSource, and value is again P. If no answer comes, Task.Delay(10000) wins the race in both forms and the result carries the "token is Cancelled!" error.

Now take GetAllAsync with a null status. Today the null goes straight into SendAsync as the first argument after "GetAllAsync". In the new form the lambda captures status and passes it in the same position, so the hub still receives null and not false. A token that is cancelled before the call makes WaitAsync throw inside the try block; in the code GetAsync has now, that exception is logged and added to the result, and the flag keeps the semaphore from being released. The shared method has to treat it the same way for both requests.

The two public methods stop being async themselves and return the task of the shared method. Callers should notice nothing, because the signatures are the same and all that runs before the inner async method is the creation of two lambdas, so no exception starts to escape synchronously. One thing to check is that ReturnedSaveFuncInfoWithValue puts no constraint on its type parameter; it probably does not, but if it does, the shared method needs the same constraint.

One weakness I leave alone on purpose: a reply that arrives after its own timeout, when the next request of the same kind has already stored its source, completes that newer source with the older answer. Curing that would need a correlation value in the messages, which is a protocol matter. The summary on the fields already says that a reply lands in the source of the latest request, and that remains accurate. The comment at the top of the file does need new wording, since it describes each request method as holding the semaphore itself.

Tests should pin down the behaviour for both requests, ideally with the same cases run against each: a reply becomes value; silence ends in the cancellation error after ten seconds; a token cancelled beforehand sends nothing and leaves the semaphore usable for the next call. I would add a case with two requests of the same kind in a row, each answered differently, because it fails at once if a handler captures the source at registration. A last case should check the exact argument order that reaches the hub, with a null status among the inputs.

@@ -1,9 +1,9 @@
 /*
  * Sends ticket-part requests to a SignalR hub: a list filtered by an optional status, or a single
  * part by guid. InitializeConnectionAsync registers handlers for OnGetAllItems and OnGetItem, and
- * each completes its matching completion source field. Each request method holds the inherited
- * _connectionSemaphore while it checks the connection, creates a fresh source, sends the hub call
- * and waits up to ten seconds for the reply.
+ * each completes its matching completion source field. Both request methods go through
+ * SendRequestAsync, which holds the inherited _connectionSemaphore while it checks the connection,
+ * creates a fresh source, sends the hub call and waits up to ten seconds for the reply.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -48,31 +48,8 @@
             {
 
 
-                Connection.On<List<WebTicketPart>>("OnGetAllItems", (e) =>
-                {
-                    try
-                    {
-                        // TrySetResult ignores a reply for a source that is already completed, and
-                        // ?. drops a reply when no request has run yet.
-                        _getAllTask?.TrySetResult(e);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                });
-
-                Connection.On<WebTicketPart>("OnGetItem", (e) =>
-                {
-                    try
-                    {
-                        _getTask?.TrySetResult(e);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                });
+                RegisterReply<List<WebTicketPart>>("OnGetAllItems", () => _getAllTask);
+                RegisterReply<WebTicketPart>("OnGetItem", () => _getTask);
 
 
             }
@@ -83,14 +60,48 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Routes one kind of hub reply to its source. getSource is called when the reply arrives,
+        /// because every request replaces the source.
+        /// </summary>
+        private void RegisterReply<T>(string methodName, Func<TaskCompletionSource<T>> getSource)
+        {
+            Connection.On<T>(methodName, (e) =>
+            {
+                try
+                {
+                    // TrySetResult ignores a reply for a source that is already completed, and
+                    // ?. drops a reply when no request has run yet.
+                    getSource()?.TrySetResult(e);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            });
+        }
+
 
         /// <summary>
         /// The status is forwarded as sent, so a null status reaches the hub as null. The list from
         /// the reply becomes value.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<List<WebTicketPart>>> GetAllAsync(bool? status, CancellationToken token, string tranName)
+        public Task<ReturnedSaveFuncInfoWithValue<List<WebTicketPart>>> GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
-            var res = new ReturnedSaveFuncInfoWithValue<List<WebTicketPart>>();
+            return SendRequestAsync<List<WebTicketPart>>(
+                source => _getAllTask = source,
+                () => Connection.SendAsync("GetAllAsync", status, token, tranName),
+                token);
+        }
+
+        /// <summary>
+        /// Runs one request: setSource stores the fresh source in the field its reply handler
+        /// reads, and send makes the hub call. Both are invoked while the semaphore is held and
+        /// after the connection check, so send must not touch Connection any earlier.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfoWithValue<T>> SendRequestAsync<T>(Action<TaskCompletionSource<T>> setSource, Func<Task> send, CancellationToken token)
+        {
+            var res = new ReturnedSaveFuncInfoWithValue<T>();
             var semaphoreHasBeenTaken = false;
             try
             {
@@ -108,19 +119,20 @@
                     return res;
                 }
 
-                _getAllTask = new TaskCompletionSource<List<WebTicketPart>>();
+                var source = new TaskCompletionSource<T>();
+                setSource(source);
 
-                await Connection.SendAsync("GetAllAsync", status, token, tranName);
+                await send();
                 var delayTask = Task.Delay(10000);
 
                 // The ten-second timer starts after SendAsync returns. If it wins, the call
                 // returns a cancellation error even though the token was not cancelled.
-                if (await Task.WhenAny(delayTask, _getAllTask.Task) == delayTask)
+                if (await Task.WhenAny(delayTask, source.Task) == delayTask)
                 {
                     return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
                 }
 
-                res.value = await _getAllTask.Task;
+                res.value = await source.Task;
 
             }
             catch (Exception ex)
@@ -146,52 +158,12 @@
         /// Fetches one part by guid through the OnGetItem reply, with the same semaphore, timeout
         /// and error handling as GetAllAsync.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<WebTicketPart>> GetAsync(Guid guid, CancellationToken token, string tranName)
+        public Task<ReturnedSaveFuncInfoWithValue<WebTicketPart>> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
-            var res = new ReturnedSaveFuncInfoWithValue<WebTicketPart>();
-            var semaphoreHasBeenTaken = false;
-            try
-            {
-                await _connectionSemaphore.WaitAsync(token);
-                semaphoreHasBeenTaken = true;
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
-
-                res.AddReturnedValue(await CheckConnectionAsync());
-                if (res.HasError)
-                {
-                    return res;
-                }
-
-                _getTask = new TaskCompletionSource<WebTicketPart>();
-
-                await Connection.SendAsync("GetAsync", guid, token, tranName);
-                var delayTask = Task.Delay(10000);
-
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
-                {
-                    return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
-                }
-
-                res.value = await _getTask.Task;
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                res.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (semaphoreHasBeenTaken && !IsDisposed)
-                {
-                    _connectionSemaphore.Release();
-                }
-            }
-
-
-            return res;
+            return SendRequestAsync<WebTicketPart>(
+                source => _getTask = source,
+                () => Connection.SendAsync("GetAsync", guid, token, tranName),
+                token);
         }
 
 
